A RecElementSection whose CutSectionX is NaN is not equal to anything, not even to itself. Comparing such a record with itself through == gives false and through != gives true, and a set or dictionary keyed on these records cannot find one it already holds. For a type that promises value equality this is wrong. Records that agree in every other member and both hold NaN in CutSectionX should be equal and hash alike, whichever NaN it is. The two zeros must go on counting as equal, and results for all other values must stay the same.

The typed Equals compares CutSectionX with the built-in != on doubles. That operator follows the floating-point rule that NaN differs from everything, itself included. So as soon as CutSectionX holds NaN, the check returns false, whatever the other members say and even if both sides are the same object.

This breaks the most basic promise of an equality method, that x equals x. The class implements IEquatable, and the header describes its purpose as value equality, so generic collections rely on that promise. List.Contains, HashSet and Dictionary all end up asking Equals, and a record with NaN is one they can take in but never find again. Adding the same instance to a HashSet twice would leave two entries.

Nothing stops NaN from arriving. CutSectionX is a plain auto-property of type double, so its setter accepts any value. Where a NaN would come from is not something I can settle here; a geometric calculation with a degenerate input is probably the likeliest source. Rejecting NaN in the setter would be a different decision, since it would make data that loads today fail to load, so I leave the property's behaviour alone and repair only the comparison.

Take a record a with Mirror 0 and CutSectionX set to double.NaN, and evaluate a == a. Both sides are non-null, so the operator hands over to the typed Equals. At present NaN != NaN is true, the method returns false, and a != a is correspondingly true. With the new lines both sides produce the same key, the CutSectionX check passes, Mirror matches, and the result is true.

The hash has a related weakness. It special-cases zero and otherwise adds CutSectionX.GetHashCode(). NaN is not one bit pattern but many: 0x7FF8000000000000 and 0xFFF8000000000000 are both NaN. On runtimes where double hashes its raw bits, those two contribute 0x7FF80000 and 0xFFF80000. That is harmless while NaN records are never equal, but it becomes a contract violation the moment Equals treats all NaN values as one. Equality and hashing therefore have to move together.

The shortest repair would be to write CutSectionX.Equals(other.CutSectionX), because double.Equals already regards NaN as equal to NaN and the two zeros as equal. I would still need a separate NaN case in the hash, and the rule would then live in two places in two different forms. The present code already shows that risk: the zero rule is written once as a != comparison and once as a conditional in the hash, held together only by comments.

So I prefer one small private function, CutSectionKey, that maps a double to a long. Either zero gives 0, any NaN gives the bits of double.NaN, and everything else gives its own bits. Equals compares two keys and GetHashCode hashes one. Since both start from the same key, two values that compare equal cannot contribute different hashes, and a future change to the rule has a single home.

The folding does not merge anything it should not. Apart from zero and NaN, each double value has exactly one bit pattern, so comparing bits gives the same answer as comparing values, infinities included. The key 0 is the bit pattern of 0.0 itself, and the NaN key is a NaN pattern, so no ordinary number can collide with either. Comparing raw bits without the zero case would be a regression, because 0.0 and -0.0 differ in the sign bit and are equal today.

For an ordinary value the numbers do not move either. With CutSectionX at 1.5 the bits are 0x3FF8000000000000, and both the double and the long fold their upper and lower halves together to 0x3FF80000, so the contribution to the hash is the same as now. For 0.0 and -0.0 the present conditional adds 0, and the key 0 hashes to 0 as well. Comparing 1.5 with 1.25 is still false, and 0.0 with -0.0 is still true.

I considered a tolerance for nearly equal positions, since these are doubles, and decided against it. Closeness is not transitive, so it cannot be an equality relation, and no useful hash can agree with it. It would also change results for ordinary values, which nobody wants from this repair. I say so in the comment on the helper, so that the exact comparison reads as a choice.

What a caller can notice is confined to NaN. Code that compares two such records, through either operator or either Equals, now gets equality where the remaining members agree, and a set keeps one of them instead of several. Any code that uses a == a as a roundabout NaN test would change its answer; that seems improbable but is worth a quick search. The member, its type and its tag 6 are untouched, and the helper is a private static method without a ProtoMember attribute, so the serialized form is not affected. The comments that describe how the doubles are compared need rewriting, since they explain the old mechanism.

Tests should pin down that a record with NaN equals itself and equals a separately built record with the same members, that != gives the opposite, and that a HashSet finds it again. Two records built from the two NaN bit patterns above, through BitConverter.Int64BitsToDouble, should be equal and share a hash code. Alongside those belong the cases that must not shift: 0.0 against -0.0 equal with the same hash, 1.5 against 1.25 different, NaN against 0.0 different, positive infinity equal to itself but not to negative infinity, and two NaN records that differ in Mirror still unequal.

@@ -3,6 +3,10 @@
  * equality. The copy constructor, the typed Equals and GetHashCode all cover the same members in
  * the same order, which keeps equal records hashing alike. The operators layer null handling over
  * the typed Equals.
+ *
+ * CutSectionX is the one member whose built-in comparison does not give value equality, because NaN
+ * differs from itself under == and !=. Equals and GetHashCode therefore both work on the key that
+ * CutSectionKey makes of it, so that the two cannot disagree about which values are the same.
  */
 using System;
 using ProtoBuf;
@@ -35,6 +39,10 @@
         [ProtoMember(5)]
         public int ElementView { get; set; }
 
+        /// <summary>
+        /// Any double is accepted, NaN included, and is kept as it was set. When records are
+        /// compared, all NaN values count as one value, and so do 0.0 and -0.0.
+        /// </summary>
         [ProtoMember(6)]
         public double CutSectionX { get; set; }
 
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Both null gives true, and a null left with a non-null right gives false without
-        /// comparing any members. Otherwise the typed Equals decides.
+        /// comparing any members. Otherwise the typed Equals decides, so a record is always equal to
+        /// itself, also when CutSectionX is NaN.
         /// </summary>
         public static bool operator ==(RecElementSection left, RecElementSection right)
         {
@@ -75,6 +84,10 @@
             return !left.Equals(right);
         }
 
+        /// <summary>
+        /// True when other is not null and all seven members match. Strings are compared by ordinal
+        /// value and CutSectionX by its key, which makes NaN match NaN.
+        /// </summary>
         public bool Equals(RecElementSection other)
         {
             // Null sits on the left of the overloaded ==, so the operator answers directly and no
@@ -85,8 +98,9 @@
             if (ElementMark != other.ElementMark) return false;
             if (SectionName != other.SectionName) return false;
             if (ElementView != other.ElementView) return false;
-            // The doubles are compared with !=, so 0.0 and -0.0 count as equal here.
-            if (CutSectionX != other.CutSectionX) return false;
+            // The doubles are not compared with !=, since NaN != NaN is true and would make a record
+            // unequal to itself. The keys are equal for any two NaN values and for 0.0 and -0.0.
+            if (CutSectionKey(CutSectionX) != CutSectionKey(other.CutSectionX)) return false;
             if (Mirror != other.Mirror) return false;
             return true;
         }
@@ -96,6 +110,25 @@
             if (!(obj is RecElementSection)) return false;
             var other = obj as RecElementSection;
             return Equals(other);
+        }
+
+        /// <summary>
+        /// Turns a CutSectionX value into the key that Equals compares and GetHashCode hashes. Two
+        /// values get the same key exactly when they count as the same value.
+        /// </summary>
+        /// <remarks>
+        /// NaN has many bit patterns and zero has two, so each of them is folded into one key. Every
+        /// other value has a single bit pattern, which serves as its key. There is no tolerance for
+        /// values that are merely close: closeness is not transitive, and no useful hash code could
+        /// agree with it.
+        /// </remarks>
+        private static long CutSectionKey(double value)
+        {
+            // True for both 0.0 and -0.0, whose bits differ in the sign.
+            if (value == 0) return 0L;
+            // NaN fails every ==, so it needs a test of its own. Its sign and payload are ignored.
+            if (double.IsNaN(value)) return BitConverter.DoubleToInt64Bits(double.NaN);
+            return BitConverter.DoubleToInt64Bits(value);
         }
 
         public override int GetHashCode()
@@ -108,10 +141,10 @@
                 hash = hash * 31 + (ElementMark?.GetHashCode() ?? 0);
                 hash = hash * 31 + (SectionName?.GetHashCode() ?? 0);
                 hash = hash * 31 + ElementView;
-                // Mapping both zeros to 0 keeps the hash in line with the comparison in Equals.
-                // 0.0 and -0.0 both pass == 0 and add 0, whatever their own GetHashCode would
-                // return.
-                hash = hash * 31 + (CutSectionX == 0 ? 0 : CutSectionX.GetHashCode());
+                // Hashing the key instead of the double keeps the hash in line with the comparison
+                // in Equals. 0.0 and -0.0 share the key 0 and add 0, and every NaN adds the same
+                // number, whatever the double's own GetHashCode would return.
+                hash = hash * 31 + CutSectionKey(CutSectionX).GetHashCode();
                 hash = hash * 31 + Mirror;
                 return hash;
             }
